The scripted peer tests never cover a reply that starts correctly and then stops partway, although a dropped byte on a serial line produces exactly that. Please pin down that such a reply fails the read with a timeout, wherever it breaks off, and that the next good reply is still read normally.

The peer has the same blind spot: it gives up for good when a request reaches it in pieces. That silence looks just like the timeout these tests expect, so it should wait for the whole request.

The scripted peer exists to show which bad replies end in a timeout, and its file comment says so. One kind of bad reply deserves its own case: a frame that is right as far as it goes and then simply stops. On an RTU line that is a very ordinary failure. Every byte that arrives is correct, so nothing in the data itself is wrong; the only sign of trouble is that the rest never comes. I want that pinned down at each possible break point.

Before I lean on the peer for this, I look at how it reads requests. The loop condition is s.Read(req, 0, 8) == 8, so one call to Read must deliver all eight bytes. A network stream does not promise that. It may return any number of bytes from one up to the count asked for, and zero only once the other side has closed. The comment above admits that a short read ends the loop, so this is known behaviour, but it treats a request still on its way in the same manner as a closed line.

Take a request that arrives as five bytes and then three. Under the present loop, Read returns 5, the comparison with 8 fails, the callback finishes and no answer is ever written. The three remaining bytes are never read, and since only one client is accepted and the loop is over, every later request on that line goes unanswered too. With a read that gathers bytes until the buffer is full, the count goes to 5, the next call asks for the remaining 3, the count reaches 8 and the answer goes out as scripted.

On loopback an eight-byte request nearly always arrives whole, so I do not expect this to happen often. It matters because of what it would look like. A peer that has quit is silent, and silence is precisely what produces the timeout these tests are looking for. A failing read could then pass its assertion for the wrong reason, and the first visible complaint would be about a later good reply, which points the reader at the master when the fault is in the test's own helper.

I put the gathering in a small method of its own, ReadRequest, which takes the stream and the buffer. It loops while fewer bytes than the buffer's length have come in, returns false if Read gives zero, and returns true once the buffer is full. Squeezing this into the one-line try would make that line unreadable. Wrapping the stream in a reader from the standard library would also work, but I would then have to check for a short result at the end of the stream, so it saves little.

The ways out of the loop otherwise keep their meaning. A closed line gives zero bytes and ends it, as zero fails the comparison today. An exception from the stream or from the answer still lands in the same catch. If the line closes in the middle of a request, ReadRequest returns false and nothing is answered, which is right, because there is no complete request to answer. The comment about a short read stops being true, so it has to be reworded along with the loop.

For the replies, I start from the frame WithCrc builds from 1, 3, 2, 0x12, 0x34. That is five bytes plus two of CRC, seven in all. Cutting it at each length from 1 to 6 covers every proper prefix. Length 4 sends 01 03 02 12, which ends between the two bytes of the register. Length 5 carries the complete register value but no CRC, and length 6 carries half of the CRC. Those last two are the interesting ones, since a master that returned data as soon as the register was in would wrongly succeed there.

A theory with one value per break point suits this better than more entries in a single queue. A failure then names the length that caused it, and no case depends on what an earlier one left behind. The cost is six timeouts of 300 ms, roughly two seconds in total, which I find acceptable. I leave out the empty reply because a peer that sends nothing is silence, a different case from a frame that breaks off.

Each case should check four things: the first read returns true, meaning failure; nothing is counted as received; exactly one Timeout result is raised, which fits a retry count of zero; and the following read returns false and yields 0x1234 at offset 3. That last step does double duty. It shows that the leftover prefix does not get glued to the front of the next reply, and it proves that the peer was still answering, so the first timeout really came from the short frame.

I cannot settle from the test code alone how the master drops leftover bytes; it probably clears its receive buffer before a new request or after a timeout. If it does not, the second read is where the new cases will show it, and that would be a true finding about the master. I deliberately leave exception replies that break off out of this, because whether the master checks their CRC before reporting them still has to be checked.

@@ -5,7 +5,8 @@
  * uses Open pairs it with Close in try/finally. RegisterRead and RegisterWrite return false on
  * success. The last reply is read back through RegisterReadData as a big-endian buffer that holds
  * the whole frame, so data offsets start after address, function and byte count. The scripted peer
- * gives one prepared reply per request, to show which bad replies end in a timeout.
+ * gives one prepared reply per request, to show which bad replies end in a timeout; a reply that
+ * stops partway is one of them, at whichever byte it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer with one whole request, in however many pieces the stream delivers it.
+        /// Returns false when the line closes before the buffer is full.
+        /// </summary>
+        private static bool ReadRequest(NetworkStream s, byte[] req)
+        {
+            int got = 0;
+            while (got < req.Length)
+            {
+                int n = s.Read(req, got, req.Length - got);
+                if (n == 0) return false;
+                got += n;
+            }
+            return true;
+        }
+
         /// <summary>A peer that answers each 8-byte request with what the test makes of it.</summary>
         private static TcpListener Peer(Func<byte[], byte[]> answer)
         {
@@ -198,13 +215,15 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Only one client is accepted. Its requests are read eight bytes at a time, the size
-            // of an RTU read request, and each request gets the answer's bytes. A short read or a
-            // stream exception ends the loop.
+            // of an RTU read request, and each request gets the answer's bytes once all eight are
+            // in. A request that arrives in pieces is waited for, because a peer that gave up on
+            // it would look like the silence the tests expect. A closed line or an exception ends
+            // the loop.
             listener.BeginAcceptTcpClient(ar =>
             {
                 var s = listener.EndAcceptTcpClient(ar).GetStream();
                 var req = new byte[8];
-                try { while (s.Read(req, 0, 8) == 8) { byte[] a = answer(req); s.Write(a, 0, a.Length); } } catch (Exception) { }
+                try { while (ReadRequest(s, req)) { byte[] a = answer(req); s.Write(a, 0, a.Length); } } catch (Exception) { }
             }, null);
             return listener;
         }
@@ -251,5 +270,35 @@
             }
             finally { Close(master); peer.Stop(); }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ReplyCutShortEndsInTimeoutAndTheNextReadSucceeds(int length)
+        {
+            // The whole reply is seven bytes. Five of them already hold the register but no CRC,
+            // and six hold only the CRC's low byte.
+            byte[] good = WithCrc(1, 3, 2, 0x12, 0x34);
+            var replies = new Queue<byte[]>(new[] { good.Take(length).ToArray(), good });
+            var peer = Peer(req => replies.Dequeue());
+            var master = Open(((IPEndPoint)peer.LocalEndpoint).Port, 300, 0);
+            var results = new List<Modbus_CommunicationResult>();
+            master.Event_Result += (cr, d) => results.Add(cr);
+            try
+            {
+                Assert.True(master.RegisterRead(1, Modbus_Functions.ReadMultipleHoldingRegisters, 0, 1));
+                Assert.Equal(0, master.Statistics.Rcv);
+                Assert.Single(results, r => r == Modbus_CommunicationResult.Timeout);
+                // The bytes left over from the cut reply must not spoil the good one. This read
+                // also shows that the peer was still answering when the first one timed out.
+                Assert.False(master.RegisterRead(1, Modbus_Functions.ReadMultipleHoldingRegisters, 0, 1));
+                Assert.Equal(0x1234, master.RegisterReadData(EndianBitConverter.Big).GetUInt16(3, EndianBitConverter.Big));
+            }
+            finally { Close(master); peer.Stop(); }
+        }
     }
 }
